A cart line can be made free of charge, but there is no way to make it a charged line again. Anyone who changes their mind has to unpick the unit price, the price-edited mark, the regular price and, depending on the ordering setting, the 100 percent discount by hand, and missing one leaves a wrongly priced line. We want one operation that takes the unit price to charge and returns a free line to normal, whichever mode made it free. It should keep unrelated discounts and leave lines that are not free untouched, telling the caller so.

Making a line free touches several fields at once. The unit price becomes 0, `IsPriceEdited` becomes true, the quantity and the selected option are stored, and a matched variation also supplies the product id. On top of that, the cloud ordering setting decides whether a single `Foc` discount of 100 percent replaces the discounts on the line, or whether no discount is added and the regular price goes to zero. Nothing in the class reverses any of this, so a caller who wants the line charged again has to know both modes and undo each field.

The easiest mistake is to set only a new unit price. Take a line made free in discount mode: its unit price is 0 and its one discount is `Foc` at 100. If a caller then writes 20 to `ProductUnitPrice`, the `Foc` discount is still there, so the line probably still totals nothing, and `IsPriceEdited` stays true. In the other mode the unit price would look right, but the regular price would still be zero. The knowledge needed to avoid both outcomes belongs next to the code that creates them, so I put the reverse operation, `RestoreCharge`, in this class.

The caller has to pass the unit price. I considered deriving it from the base price of the variation, but the unit price a customer pays can differ from the regular price, and the catalog view models already work with a `LineItemPriceExecutor`, which probably computes exactly that. Guessing here would quietly put a list price on lines that deserve another one. The regular price is different: it can be fetched from `_productIntegrity` with `GetBasePrice`, so the method does that itself.

For the variation lookup I rely on the option already stored on the line and do not ask for it again. `MakeFreeOfCharge` writes `ProductSelectedAttributeOption`, so looking up the same product with that stored value should find the same variation, and the regular price comes back for the variant the line was moved to. If no variation matches, the regular price is left alone, which mirrors how the forward direction treats an unmatched option. Because the stored option now has a second reader, I add a comment where it is assigned.

I deliberately do not read the cloud setting when restoring. It may have changed since the line was made free, and then it would describe the wrong mode. What is on the line is the better evidence: a unit price of 0, or a discount whose category is `Foc`. Checking for either also covers the line from before whose unit price was set to 20 while the `Foc` discount stayed behind. The category text is now needed both to create and to recognise the discount, so it becomes a constant with the same value, and nothing changes for whatever reads that tag.

With the new method, that first line restored at 20 ends with an empty discount list, a unit price of 20, `IsPriceEdited` false and the regular price from its variation, and the call returns true. A line at 12.50 with an ordinary discount fails the check, so the call returns false before anything is written. A line at 0 that also carries some other discount loses only a `Foc` entry if it has one; the other discount survives.

Two limits are worth stating. Discounts that were on the line before discount mode replaced them are gone by then, so they cannot be brought back; the doc comment says so. Likewise, a price that had been edited by hand before the line became free is no longer marked as edited afterwards, and the caller has to set that mark again if it matters. A line whose unit price is 0 for some other reason also counts as free, which seems right, since charging it is exactly what the caller asks for.

Existing callers see no difference. `MakeFreeOfCharge` keeps its signature and results, and the catalog view model that asks for the document type of "MainCart" or of its own cart name gets the same answer. The new method is public on the class, but `ICartIntegrityService` probably has to declare it as well before code holding the interface can call it; that is a separate, small step.

Tests should make a line free in each mode and restore it, checking unit price, regular price, the edited mark and the discounts, and that quantity and product id stay put. They should also flip the setting between the two calls, restore a line whose option matches no variation, keep a discount of another category, and confirm that a charged line returns false with every field unchanged.

@@ -2,7 +2,8 @@
  * Turns a cart line into a free-of-charge line, and passes document-type lookups through to the
  * cart service. How the line is zeroed depends on a cloud ordering setting. With it off, a 100
  * percent discount tagged Foc is attached and the regular price comes from the chosen variation.
- * With it on, no discount is added and the regular price is set to zero.
+ * With it on, no discount is added and the regular price is set to zero. A free line can be turned
+ * back into a charged one, whichever of the two modes made it free.
  */
 using System.Linq;
 using Alvevo.Arclight.Base.Core.Models.Alvevo;
@@ -11,6 +12,9 @@
 {
     public class CartIntegrityService : ICartIntegrityService
     {
+        // Marks the discount that makes a line free of charge.
+        private const string FocDiscountCategory = "Foc";
+
         private readonly ICartService _cartService;
         private readonly IProductIntegrityService _productIntegrity;
         private readonly ISettingsService _settingsService;
@@ -38,7 +42,7 @@
             if (!setUnitPriceToZero)
             {
                 // Replaces any discounts already on the line with the single Foc discount.
-                cartItem.Discounts = (new[] { new Discount { Type = "percentage", Value = 100, DiscountCategory = "Foc" } }).ToList();
+                cartItem.Discounts = (new[] { new Discount { Type = "percentage", Value = 100, DiscountCategory = FocDiscountCategory } }).ToList();
             }
 
             // When no variation matches the option, the regular price and the product id are left
@@ -61,10 +65,38 @@
                 cartItem.ProductId = wpVariation.Id;
             }
 
+            // RestoreCharge finds the variation again through this stored option.
             cartItem.ProductSelectedAttributeOption = selectedAttributeOption;
             cartItem.IsPriceEdited = true;
             cartItem.ProductUnitPrice = 0;
             cartItem.Quantity = quantity;
+        }
+
+        /// <summary>
+        /// Turns a free-of-charge line back into a charged line with the given unit price and clears
+        /// the price-edited mark. Discounts that were replaced by the Foc discount do not come back.
+        /// </summary>
+        /// <returns>False when the line is not free of charge; it is left unchanged then.</returns>
+        public bool RestoreCharge(CartLineItem cartItem, decimal unitPrice)
+        {
+            if (!IsFreeOfCharge(cartItem))
+            {
+                return false;
+            }
+
+            // The cloud setting may have changed since the line was made free, so it is not consulted.
+            cartItem.Discounts = cartItem.Discounts?.Where(discount => !IsFocDiscount(discount)).ToList();
+
+            // When no variation matches the stored option, the regular price is left unchanged.
+            var wpVariation = _productIntegrity.GetSelectedVariation(cartItem.Product, cartItem.ProductAttributeOptionName, cartItem.ProductSelectedAttributeOption);
+            if (wpVariation != null)
+            {
+                cartItem.ProductRegularPrice = _productIntegrity.GetBasePrice(cartItem.Product, wpVariation.Id);
+            }
+
+            cartItem.IsPriceEdited = false;
+            cartItem.ProductUnitPrice = unitPrice;
+            return true;
         }
 
         /// <summary>
@@ -74,5 +106,18 @@
         {
             return _cartService.GetCartDocumentType(cartName);
         }
+
+        // Both modes set the unit price to 0. The Foc discount still makes a line free when its unit
+        // price was changed afterwards.
+        private static bool IsFreeOfCharge(CartLineItem cartItem)
+        {
+            return cartItem.ProductUnitPrice == 0
+                || cartItem.Discounts?.Any(discount => IsFocDiscount(discount)) == true;
+        }
+
+        private static bool IsFocDiscount(Discount discount)
+        {
+            return discount.DiscountCategory == FocDiscountCategory;
+        }
     }
 }
